The command-rule tests only hand commands straight to the main window. The command box is tried with nothing but OPEN and a blank entry, and OPEN is allowed even without a document. So nothing would notice if a typed command slipped past the rules. We want the no-document rule and the view-properties rule checked for commands typed in lower case into the box as well as for direct ones. We also want a case showing that the same box refuses a drawing command until a document is open, then runs it. Existing checks must stay.

The two rule tests, WithoutADocument_OnlyTheCommandsThatNeedNoneRun and WhileViewPropertiesIsOpen_DisplayCommandsWait, both call _main.ExecuteCommand themselves. That pins the rules for a caller that goes directly to the main window. A user at the command line takes another route: text goes into the command box, Enter is pressed, and the box passes the command on. Neither rule is exercised along that route.

The one test that does use the box enters "  open " and then a blank entry. It proves trimming, upper-casing and that a blank entry sends nothing. It proves nothing about the rules, because OPEN is exactly the command that the no-document test expects to get through. If the box reached the command by some path that skipped the checks, its test would still see OPEN in the list and pass.

The rules are the same whichever way a command arrives, so I want the same assertions to run over both routes. Turning the two rule tests into theories with a typed flag does that. The false case is the present direct call, so no existing check is lost, and the true case sends the same command through a box. The expected lists are written once, which means the two routes cannot drift apart in what they demand. The alternative, copying each test into a box version, would repeat the flag handling for view properties and its ordering, which is the delicate part of that test.

The flag needs one place that knows what it means, so I add an Issue helper taking the command and the flag. For the direct route it calls _main.ExecuteCommand. For the typed route it creates a KeyedCommandTextBox, enters the command and disposes the box. A fresh box for each command is enough here, since the box is given no window and, as the existing comment says, finds the main window registered in the constructor. The helper lower-cases the command before typing it, because that is how people type and because it makes the box do its upper-casing on the way to the rules.

Setting Text and then pressing Enter is a pair that the box test already repeats twice, and the helper and the new case would repeat it further. I give KeyedCommandTextBox a Submit method that does both, and the box test uses it for its two entries. Submit sets the same property and goes through the same Press, so "  open " still arrives as the same key event with the same text, and the expected list is still just OPEN.

Take the no-document test with LINE followed by OPEN. Under the present lines both go directly, and the list must be OPEN alone. Under the new lines the direct run is identical, and a second run types "line" and then "open" and must also end with OPEN alone. A box that let "line" through unchecked would give LINE and OPEN, and the typed case would fail where today nothing does.

For the view-properties test the sequence is GCS and LINE with the flag set, then GCS with it cleared, and the list must be LINE then GCS. In the typed run the same sequence is entered as "gcs", "line", "gcs". If the box ignored the flag the list would start with GCS. If a held command were kept and replayed later, GCS would turn up one time too many. Both faults are caught by comparing the whole list in order, so the assertion needs no alteration.

The theories use a new box for every command, which leaves one gap: a single box that lives across a change of document state, as it does in the running program. The new case covers it. One box submits "line" with no document open and the list must be empty. Then an excavation document is opened, the same box submits "  line ", and the list must hold exactly LINE. The empty check in the middle matters, because a comparison only at the end could not tell which of the two entries had run.

Setting the flag back to false stays inside the view-properties test, before its last command, so each theory case leaves it cleared when it runs to the end. The typed cases also depend on the box upper-casing an "i", which "open" never did. If the box does that with the current culture, a Turkish machine would probably produce a different letter and fail on "line". I consider that a fair thing for the test to expose, not something to work around by picking other commands.

I leave the assertions about the box's own text after Enter alone. Whether it clears or keeps the entry is probably a matter of its history handling, and it has no bearing on the rules. What has to be pinned down is only which commands arrive, in what form and in what order, and the recording list already answers that for both routes.

@@ -50,6 +50,13 @@
                 // window or keyboard focus.
                 OnKeyDown(new KeyEventArgs(key));
             }
+
+            /// <summary>Enters the text as a user would: fills the box, then presses Enter.</summary>
+            public void Submit(string text)
+            {
+                Text = text;
+                Press(Keys.Enter);
+            }
         }
 
         private class TypedIntelliSenseTextBox : IntelliSenseTextBox
@@ -101,6 +108,23 @@
         }
 
         /// <summary>
+        /// Issues a command by one of the two routes a user has: typed in lower case into a command
+        /// box, or handed straight to the main window.
+        /// </summary>
+        private void Issue(string command, bool typed)
+        {
+            if (!typed)
+            {
+                _main.ExecuteCommand(command);
+                return;
+            }
+            using (KeyedCommandTextBox box = new KeyedCommandTextBox())
+            {
+                box.Submit(command.ToLowerInvariant());
+            }
+        }
+
+        /// <summary>
         /// Pumps messages until done() holds or about 3 seconds pass; on timeout it returns
         /// quietly, leaving the caller's assertions to fail.
         /// </summary>
@@ -124,19 +148,23 @@
             Assert.False(CommandManager.IsPreTunnelCommand("line"));
         }
 
-        [Fact]
-        public void WithoutADocument_OnlyTheCommandsThatNeedNoneRun()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutADocument_OnlyTheCommandsThatNeedNoneRun(bool typed)
         {
             // The constructor closed the document, so LINE is refused and only OPEN reaches
-            // RunCommand.
-            _main.ExecuteCommand("LINE");
-            _main.ExecuteCommand("OPEN");
+            // RunCommand, whichever way the commands are issued.
+            Issue("LINE", typed);
+            Issue("OPEN", typed);
 
             Assert.Equal(new[] { "OPEN" }, _main.Ran);
         }
 
-        [Fact]
-        public void WhileViewPropertiesIsOpen_DisplayCommandsWait()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WhileViewPropertiesIsOpen_DisplayCommandsWait(bool typed)
         {
             Assert.True(_doc.OnNewDocument((uint)D_PGM_MODULE_TYPE._PGM_TYPE_EXCAVATION, 0));
 
@@ -144,10 +172,10 @@
             // clears, while LINE passes; only the GCS issued afterwards runs, giving LINE then
             // GCS.
             CommandManager.CreatedViewPropDlg = true;
-            _main.ExecuteCommand("GCS");
-            _main.ExecuteCommand("LINE");
+            Issue("GCS", typed);
+            Issue("LINE", typed);
             CommandManager.CreatedViewPropDlg = false;
-            _main.ExecuteCommand("GCS");
+            Issue("GCS", typed);
 
             Assert.Equal(new[] { "LINE", "GCS" }, _main.Ran);
         }
@@ -160,13 +188,29 @@
                 // The box is given no window; the command reaches the main window registered in
                 // the constructor, trimmed and upper-cased ("  open " becomes OPEN), while the
                 // blank entry sends nothing.
-                box.Text = "  open ";
-                box.Press(Keys.Enter);
-                box.Text = "   ";
-                box.Press(Keys.Enter);
+                box.Submit("  open ");
+                box.Submit("   ");
             }
 
             Assert.Equal(new[] { "OPEN" }, _main.Ran);
+        }
+
+        [Fact]
+        public void CommandTextBox_RunsADrawingCommandOnlyOnceADocumentIsOpen()
+        {
+            using (KeyedCommandTextBox box = new KeyedCommandTextBox())
+            {
+                // No document is open yet, so the typed command is refused.
+                box.Submit("line");
+                Assert.Empty(_main.Ran);
+
+                // The same box must follow the change of state: with a document open the command
+                // runs, and the refused one is not run late.
+                Assert.True(_doc.OnNewDocument((uint)D_PGM_MODULE_TYPE._PGM_TYPE_EXCAVATION, 0));
+                box.Submit("  line ");
+            }
+
+            Assert.Equal(new[] { "LINE" }, _main.Ran);
         }
 
         [Fact]
